Moving quickly through the dashboard's watch list makes the chart load every symbol on the way. Each "DashBoard" symbol broadcast with a new token triggers a full load at once, even if the next selection replaces it a moment later. The chart should show the first symbol immediately, as it does now. While further symbols follow in quick succession, it should then load only the one the selection settles on, after a short pause. Returning to the symbol already charted should load nothing. Nothing may load once the dashboard's handle is gone, and a failed delayed load should be logged.

SymbolViewChanged ends with a single test and a load. If the incoming token equals _oldtok it returns; otherwise it stores the token and calls _chart.DoInitIntra with the token, its ticker and its name. That test stops a direct repeat of the same symbol, but it does nothing about a run of different symbols. Every distinct token that gets this far costs one complete chart load, regardless of how long the user stays on it.

The broadcasts whose source is "DashBoard" probably come from the watch list beside the chart, so holding an arrow key there would produce exactly such a run. Nobody looks at the charts in the middle of it, yet each one is loaded. DoInitIntra probably fetches intraday data, so the waste is likely in requests as well as drawing. I still have to check how much of that work it does before returning, but the design should not depend on the answer.

The simplest remedy would be to delay every load until the selection has been quiet for a moment. I don't want that, because an ordinary single click would then feel slower than it does today. Instead I load the first symbol at once and open a short window behind it. Only symbols that arrive inside the window are held, and only the newest of them survives. Someone who picks one symbol now and another a few seconds later sees no difference.

The window itself can either run for a fixed time or start again whenever the selection moves. A fixed window would still load an intermediate chart about every quarter second during a long scroll. Restarting it means that nothing loads until the selection rests, which is the outcome I am after. The price is that the chart stands still during a long scroll, and I accept that because the run ends as soon as the user lets go of the key.

The restart needs one restriction. If a source keeps repeating the held symbol, and every repeat started the window again, the load could be put off for as long as the repeats continue. So QueueSymbol first works out what should be held and returns without touching the timer when that is already the case. Only a real change of the awaited symbol extends the wait.

Take the tokens 1234, 5678 and 9012 arriving at 0, 100 and 200 milliseconds. Under the present lines none of them equals _oldtok when it arrives, so DoInitIntra runs three times. Under the new lines 1234 loads at 0 and starts the 250 millisecond timer. Then 5678 is held and restarts it, and 9012 replaces 5678 and restarts it again. The tick comes at about 450 milliseconds and loads 9012, so there are two loads and 5678 never reaches the chart.

Going back is the more interesting case. With 1234, 5678 and 1234 at the same times, today's code loads three times and finishes on the chart it began with. In the new code 5678 is held, and then the second 1234 matches _oldtok, so the held token goes back to 0. When the timer ticks it finds nothing waiting and just stops. One load is enough, and the chart is right throughout.

Zero can safely mean that nothing is held, because the test just before the new call rejects any token that is not positive. The same reasoning already lets _oldtok start at 0, so both fields follow one convention. _oldtok also keeps its meaning: it is the token last sent to the chart, never the one waiting. That is why I set it in ShowSymbol and not at the moment a symbol is held.

ShowSymbol starts the timer before it calls DoInitIntra. If the load throws, the window is still open and closes by itself on the next tick, so a failure cannot leave the class stuck in a state where everything is held. If the load blocks the UI thread for longer than the interval, the selections queued meanwhile are normally handled before the timer message, since Windows gives timer messages low priority. They are therefore still held and collapsed, not loaded one by one.

A Windows Forms timer suits this because its tick arrives on the thread that owns the controls, which is where the chart has to be touched. It only works, however, if it is started on a thread that pumps messages. The broadcasts probably arrive on the UI thread already, but if one did not, a timer started there would never tick and later symbols would be held for good. QueueSymbol therefore passes the token on with BeginInvoke when InvokeRequired is true, which also keeps both fields on one thread.

The delayed load has no broadcaster above it to receive an exception. An error thrown from the tick would go straight to the application's general handler, which is a harsh result for one chart that did not load. I catch it in the tick handler and write it to Logs.Instance. The immediate load stays uncaught in this code, so an error there travels to the sender of the broadcast just as it does now.

OnHandleDestroyed currently removes the subscription so that broadcasts stop reaching the destroyed chart. A held symbol would get round that, because its load no longer needs a broadcast. I stop the timer and clear the held token in the same method, after the removal, so nothing new can arrive in between on that thread. The timer is created with the components container, and stopping a timer that is already disposed does no harm, so the order of teardown is not a concern.

Some comments would become untrue if I left them alone. The one saying that 1234, 1234, 5678, 1234 loads three times holds only when the symbols are spaced out, so it has to mention the pace. The summary of SymbolViewChanged and the overview at the top of the file need the same care. LinkedChart and MarketOverview use only the static DisposePageControls from this class, and I have no reason to touch that.

A test should pin down which tokens reach the chart, and in what order. A single token must load without waiting, and a quick run must give the first and the last only. A return to the charted token must give no second load, and repeats of the held token must not postpone it. Two different tokens more than 250 milliseconds apart must both load at once. The last case destroys the handle while a symbol is held and expects no load afterwards.

@@ -2,8 +2,10 @@
  * Builds a dashboard from panels. The constructor lays out split containers and tab pages, then
  * reads the stored watch-list name and creates the watch list, chart and first tab panels. Tab
  * changes dispose the old panels and build one new panel, so each tab control has only the
- * selected page's panel alive. Chart symbol broadcasts arrive through SymbolViewChanged, which
- * uses _oldtok to skip repeats. OnHandleDestroyed ends the subscription.
+ * selected page's panel alive. Chart symbol broadcasts arrive through SymbolViewChanged. The first
+ * symbol loads at once; symbols that follow quickly are held, and only the one the selection
+ * settles on is loaded when tmrSymbol ticks. _oldtok is used to skip repeats. OnHandleDestroyed
+ * ends the subscription and drops a held symbol.
  */
 using System;
 using System.Drawing;
@@ -53,9 +55,21 @@
 
         /// <summary>
         /// Token last sent to the chart. A repeat of the same token is ignored so the chart is not
-        /// reloaded.
+        /// reloaded. A token that is only held is not stored here.
         /// </summary>
         int _oldtok;
+
+        /// <summary>
+        /// Newest token that arrived while tmrSymbol was running and differs from the charted one.
+        /// 0 when nothing waits to be loaded.
+        /// </summary>
+        int _heldTok;
+
+        /// <summary>
+        /// Started by every chart load and restarted when the held token changes. While it runs,
+        /// new tokens are held; its tick loads the held one.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrSymbol;
 
         /// <summary>
         /// Watch-list name shared by the watch list, announcements and news. A stored "" or
@@ -170,8 +184,9 @@
         }
 
         /// <summary>
-        /// The payload is "token\tsource", e.g. "1234\tDashBoard", which loads token 1234 into the
-        /// chart. Other sources, a missing part, and a non-numeric or non-positive token are
+        /// The payload is "token\tsource", e.g. "1234\tDashBoard", which asks for token 1234 on the
+        /// chart; QueueSymbol decides whether it loads now or is held. Other sources, a missing
+        /// part, and a non-numeric or non-positive token are
         /// ignored.
         /// </summary>
         void SymbolViewChanged(object obj)
@@ -193,12 +208,71 @@
             // second are not read.
             if (tok <= 0 || !strValues[1].Equals("DashBoard")) return;
 
+            QueueSymbol(tok);
+        }
+
+        /// <summary>
+        /// Loads the token at once when no load was made just before. Otherwise holds it until the
+        /// selection has rested for one timer interval, so symbols passed on the way are skipped.
+        /// </summary>
+        private void QueueSymbol(int tok)
+        {
+            // The timer only ticks when started on the UI thread, and both token fields are used
+            // from that thread alone.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int>(QueueSymbol), tok);
+                return;
+            }
+
+            if (tmrSymbol.Enabled)
+            {
+                // Going back to the charted symbol leaves nothing to load.
+                int held = tok == _oldtok ? 0 : tok;
+                // A repeat must not restart the timer, or steady repeats would put the load off
+                // for ever.
+                if (held == _heldTok) return;
+
+                _heldTok = held;
+                tmrSymbol.Stop();
+                tmrSymbol.Start();
+                return;
+            }
+
             // _oldtok starts at 0 and tok is positive here, so the first valid token always loads.
-            // The sequence 1234, 1234, 5678, 1234 loads three times.
+            // The sequence 1234, 1234, 5678, 1234 loads three times when the symbols come slowly,
+            // and once when they all come within the timer interval.
             if (_oldtok == tok) return;
-                
+
+            ShowSymbol(tok);
+        }
+
+        /// <summary>
+        /// Sends the token to the chart and starts the interval in which further tokens are held.
+        /// </summary>
+        private void ShowSymbol(int tok)
+        {
+            _heldTok = 0;
             _oldtok = tok;
+            // Started before the load, so a load that throws still lets the interval run out.
+            tmrSymbol.Start();
             _chart.DoInitIntra(tok, Symbols.Symbols.Ticker(tok), Symbols.Symbols.Name(tok));
+        }
+
+        private void tmrSymbol_Tick(object sender, EventArgs e)
+        {
+            tmrSymbol.Stop();
+            if (_heldTok <= 0) return;
+
+            try
+            {
+                ShowSymbol(_heldTok);
+            }
+            catch (Exception ex)
+            {
+                // No broadcaster is waiting for this load, so the failure is logged here.
+                Logs.Instance.Error(ex);
+            }
         }
 
         /// <summary>
@@ -228,6 +302,9 @@
         {
             // Unsubscribe before the handle goes, so broadcasts stop reaching the destroyed chart.
             EventManager.Remove("ChartSymbolChanged", SymbolViewChanged);
+            // A held symbol needs no further broadcast to load, so it is dropped as well.
+            tmrSymbol.Stop();
+            _heldTok = 0;
             // Calls the base after the removal so the normal HandleDestroyed handling still runs.
             base.OnHandleDestroyed(e);
         }
@@ -366,6 +443,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrSymbol = new System.Windows.Forms.Timer(this.components);
             this.sptMain = new CSplitContainer();
             this.sptTop = new CSplitContainer();
             this.sptBottom = new CSplitContainer();
@@ -393,6 +472,11 @@
             this.tabControlRight.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tmrSymbol
+            // 
+            this.tmrSymbol.Interval = 250;
+            this.tmrSymbol.Tick += new EventHandler(this.tmrSymbol_Tick);
+            // 
             // sptMain
             // 
             this.sptMain.AllowDrop = true;
